The usuarios API can create, update or delete only one user per request, so a client applying a set of user changes must send a call for each and collect the answers itself. Add POST usuarios/lote, which takes optional `eliminar`, `actualizar` and `crear` lists and applies them in that order. One refused entry must not stop the others. The answer is 200 with `operacion`, `indice`, `estado` and `cuerpo` for each entry, matching what the single call would have given. More than 100 entries, or a null entry, gets a 400 before anything is applied. The existing endpoints keep their behaviour.

The write side of this controller works strictly one user at a time. Create takes one request body, Update takes one id with one body, and Delete takes one id. Each awaits a single call on the user service, passes the actor name from the request context, and turns the result into a response through Match. A client with a list of changes therefore repeats the whole HTTP round trip for every entry.

The service methods are already the right unit of work, so I don't need anything new beneath the controller. What is missing is an action that accepts several entries, walks through them, and tells the caller what became of each one. The file already has all the calls this needs, and I would rather build on those than assume a bulk method exists on the service.

The awkward part is that the service call and its mapping sit directly inside each public action, together with the read of the actor name. I could have the new action call Create, Update and Delete as plain methods, but then the actor would be read again for every entry. I prefer to move each body into a private method that takes the actor as a parameter. The single actions read the name and hand it over, while the batch reads it once and uses it throughout, so one request is attributed to one name.

That split also keeps the mapping in one place. A deletion inside a batch goes through the same Match with the same NoContent on success, and creations and updates go through the same Ok and ApiResults.Problem pair. If someone later changes how a failed creation is presented, the single call and the batch move together. Copying three service calls into a loop would let them drift apart.

For the order I choose deletions, then updates, then creations. Deleting or renaming first may free a value that a later creation wants to use; whether it really does depends on the rules in the service, but the opposite order could never help. Within each list the entries run in the order they were sent. Everything is awaited one by one rather than with Task.WhenAll, because the service probably shares a data context within the request, and such a context does not tolerate concurrent use.

I don't want to promise all-or-nothing. The controller has no transaction to open, and each service call most likely saves its own work. So a refused entry is reported and the loop carries on, and the summary on the action says plainly that nothing is undone. The overall status is 200 because the batch itself was processed; the real verdict for each entry is in its own estado. A caller that looks only at the outer status would miss failures, so the contract has to be clear on this point.

Each outcome carries the operation, the position within its own list, a status and a body. I use the position rather than the user id because a creation has no id when it is sent, and because the same id could appear twice in one list. To fill in the status I read the action result that the private method returns. Both OkObjectResult and NoContentResult expose their code through IStatusCodeActionResult, which needs the Mvc.Infrastructure import. An ObjectResult may leave its own code unset while holding a ProblemDetails, so I fall back to the status inside that. ApiResults.Problem probably returns such an object result; that should be confirmed, since a result that is not an ObjectResult would leave cuerpo null for a refused entry.

Take a client that wants to delete user 7 and create one user. Today that is a DELETE on usuarios/7, answering 204 with no body on success, followed by a POST on usuarios, answering 200 with the service's value. With the batch it is one POST whose body has 7 under eliminar and the new user under crear. The answer is a 200 with two items: eliminar, indice 0, estado 204 and a null cuerpo, then crear, indice 0, estado 200 with that same value as cuerpo. If the deletion is refused instead, the first item carries the problem body and the creation is still attempted.

There has to be an upper bound, since every entry costs a sequential service call inside a single request. I set it at 100 across the three lists together. With 60 deletions and 41 updates the total is 101, so the comparison is true and the caller gets a 400 before any service call is made. With 60 and 40 the total is exactly 100, which is not greater than the limit, and the batch runs. An empty batch is harmless: all three loops are skipped and the answer is an empty list.

Null entries deserve care. A list left out of the body keeps its empty default, which is what optional should mean. A null inside crear or actualizar, however, can bind without complaint and would then reach the service, or fail on the property access, after the deletions had already happened. I check for that before the first write. Both checks go through ModelState and ValidationProblem, so the refusal has the framework's usual validation form and a request that breaks both rules hears about both.

Two situations still end the batch early. If the service throws instead of returning a failure, or if the client disconnects and the token is cancelled, the exception leaves the action and no outcome list is sent, while entries already applied stay applied. Catching exceptions per entry would hide faults that the single endpoints let through today, so I leave that alone. The sensible answer for a client is to read the users again before retrying.

For the existing actions, the routes, parameters and service arguments stay as they are. The comment in the creation body says the actor name comes from the request context, which stops being accurate once the name arrives as a parameter, so it needs rewording. The header comment should mention the batch too. The new route does not collide with the id routes, because those accept only a long and lote is not one.

Tests should pin down a mixed batch with one refused entry in the middle, checking that later entries still reach the service and that each indice and estado is right. They should also cover totals of 100 and 101, a null entry in each of the two object lists with no service call made, the order of the three kinds, and the same actor name on every call. A short test for each single endpoint guards the move of its body.

@@ -2,7 +2,8 @@
  * Provides list, read, create, update and delete endpoints for users. The class attribute limits
  * all of them to callers in the SuperAdmin role. Each action delegates to UsuarioService and maps
  * the result through Match. Create, update and delete also pass the actor username from
- * IRequestContext, while the two reads do not.
+ * IRequestContext, while the two reads do not. The batch endpoint applies several of those writes
+ * in one call and reports an outcome for each.
  */
 using Backoffice.API.ApiResponses;
 using Backoffice.API.Services;
@@ -10,6 +11,7 @@
 using Backoffice.Domain.Common.Primitives;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using ResultExtensions = Backoffice.Domain.Common.Primitives.ResultExtensions;
 
 namespace Backoffice.API.Controllers;
@@ -19,6 +21,9 @@
 [Route("usuarios")]
 public class UsuariosController : ControllerBase
 {
+    // Counts the entries of the three lists of a batch together.
+    private const int MaxBatchSize = 100;
+
     private readonly UsuarioService _usuarioService;
     private readonly IRequestContext _requestContext;
 
@@ -74,16 +79,60 @@
         [FromBody] CrearUsuarioRequest request,
         CancellationToken ct)
     {
+        return await CreateOneAsync(request, _requestContext.GetActorUsername(), ct);
+    }
+
+    private async Task<IActionResult> CreateOneAsync(
+        CrearUsuarioRequest request, string actor, CancellationToken ct)
+    {
         // The whole request object is passed to the service unchanged, together with the actor
-        // name from the request context.
+        // name supplied by the calling action.
         var result = await _usuarioService.CreateAsync(
             request,
-            _requestContext.GetActorUsername(),
-            ct);
-
-        return result.Match(
-            onSuccess: Ok,
-            onFailure: ApiResults.Problem);
+            actor,
+            ct);
+
+        return result.Match(
+            onSuccess: Ok,
+            onFailure: ApiResults.Problem);
+    }
+
+    /// <summary>
+    /// Applies deletions, then updates, then creations, one at a time. There is no shared
+    /// transaction: a refused entry is reported and neither stops nor undoes the others.
+    /// </summary>
+    [HttpPost("lote")]
+    public async Task<IActionResult> Batch(
+        [FromBody] LoteUsuariosRequest request,
+        CancellationToken ct)
+    {
+        var total = request.Eliminar.Count + request.Actualizar.Count + request.Crear.Count;
+
+        if (total > MaxBatchSize)
+            ModelState.AddModelError(nameof(request), $"Un lote admite como máximo {MaxBatchSize} operaciones.");
+
+        if (request.Crear.Cast<object?>().Concat(request.Actualizar).Contains(null))
+            ModelState.AddModelError(nameof(request), "Un lote no admite entradas nulas.");
+
+        if (!ModelState.IsValid)
+            return ValidationProblem(ModelState);
+
+        var actor = _requestContext.GetActorUsername();
+        var resultados = new List<ResultadoEnLote>(total);
+
+        for (var i = 0; i < request.Eliminar.Count; i++)
+            resultados.Add(ToResultado("eliminar", i, await DeleteOneAsync(request.Eliminar[i], actor, ct)));
+
+        for (var i = 0; i < request.Actualizar.Count; i++)
+        {
+            var entrada = request.Actualizar[i];
+            resultados.Add(ToResultado("actualizar", i, await UpdateOneAsync(entrada.Id, entrada.Datos, actor, ct)));
+        }
+
+        for (var i = 0; i < request.Crear.Count; i++)
+            resultados.Add(ToResultado("crear", i, await CreateOneAsync(request.Crear[i], actor, ct)));
+
+        return Ok(resultados);
     }
 
     [HttpPut("{id:long}")]
@@ -92,10 +141,16 @@
         [FromBody] ActualizarUsuarioRequest request,
         CancellationToken ct)
     {
+        return await UpdateOneAsync(id, request, _requestContext.GetActorUsername(), ct);
+    }
+
+    private async Task<IActionResult> UpdateOneAsync(
+        long id, ActualizarUsuarioRequest request, string actor, CancellationToken ct)
+    {
         var result = await _usuarioService.UpdateAsync(
             id,
             request,
-            _requestContext.GetActorUsername(),
+            actor,
             ct);
 
         return result.Match(
@@ -106,9 +161,14 @@
     [HttpDelete("{id:long}")]
     public async Task<IActionResult> Delete(long id, CancellationToken ct)
     {
+        return await DeleteOneAsync(id, _requestContext.GetActorUsername(), ct);
+    }
+
+    private async Task<IActionResult> DeleteOneAsync(long id, string actor, CancellationToken ct)
+    {
         var result = await _usuarioService.DeleteAsync(
             id,
-            _requestContext.GetActorUsername(),
+            actor,
             ct);
 
         // Deletion returns no value, so a success maps to 204 NoContent through a lambda instead
@@ -117,4 +177,27 @@
             onSuccess: () => NoContent(),
             onFailure: ApiResults.Problem);
     }
+
+    private static ResultadoEnLote ToResultado(string operacion, int indice, IActionResult outcome)
+    {
+        var cuerpo = (outcome as ObjectResult)?.Value;
+
+        // An ObjectResult may leave its own status unset and carry it only in the problem body.
+        var estado = (outcome as IStatusCodeActionResult)?.StatusCode
+            ?? (cuerpo as ProblemDetails)?.Status;
+
+        return new ResultadoEnLote(operacion, indice, estado, cuerpo);
+    }
 }
+
+public sealed class LoteUsuariosRequest
+{
+    public List<long> Eliminar { get; init; } = new();
+    public List<ActualizacionEnLote> Actualizar { get; init; } = new();
+    public List<CrearUsuarioRequest> Crear { get; init; } = new();
+}
+
+public sealed record ActualizacionEnLote(long Id, ActualizarUsuarioRequest Datos);
+
+/// <summary>Indice is the zero-based position of the entry within its own list.</summary>
+public sealed record ResultadoEnLote(string Operacion, int Indice, int? Estado, object? Cuerpo);
